When the road has only two lanes (`AiMap.isTwoLanes`), `getRandomIndexs` still produces layouts that put two cars in the same row. A side car leaves its row open for a second car on the opposite side. `isIndexsCanWork` then rejects that layout with "can't work! there are two lanes!", so callers get random layouts they cannot use and have to try again. The generator should respect the two-lane rule: at most one car per row, with the count shrinking accordingly. Three-lane behaviour, including every `limitLane` case, should stay exactly as it is.

`getRandomIndexs` fills up to `count` slots from a pool that starts with one entry per row, marked with a second value equal to `row`. On a row's first pick, the chosen lane decides whether the row can take another car. With `limitLane == -1`, a middle car removes the row from the pool. A left car rewrites the entry to `Pair(row, 2)` and a right car rewrites it to `Pair(row, 0)`. Either way the row can still take a second car on the opposite side. With a limited lane, the row is removed unless `limitLane` is 1, and then the same left/right rewriting applies. The comment on `count` states the result: at most 10 entries, two per row.

`isTwoLanes` does not appear anywhere in that logic. `isIndexsCanWork` does check it. When it is set, any row with two flags fails `isInRow(mapFlag, 2)` and the method returns false. So whenever the generator pairs a left and right car in one row, it produces a set the validator refuses. Take `isTwoLanes` true, `limitLane` -1 and `count` 10. If row 2 first gets lane 0, its pool entry becomes `Pair(2, 2)`, and a later pick can add `(2,2)` to the result. Any such pair dooms the whole layout. With five rows and ten requested cars, the pool is only exhausted after every row is used up, so a three-lane-style result with paired rows is the typical outcome, not a rare one.

The decision "may this row still take a second car" is written twice, in two slightly different forms. The free-lane branch tests `colIndex == 1`. The limited branch tests `limitLane != 1`. I could add `|| isTwoLanes` to each test. I prefer to pull the rule into one private static helper, `canRowTakeSecondCar(int lane)`, and have both branches call it. That helper is the one place to read the whole rule. It returns false under `isTwoLanes`. It returns false for a middle car. It returns false when some lane other than the middle is limited, because then the opposite side of a side car is either the limited lane or beside the car. Otherwise it returns true.

I have to make sure the helper reproduces the current results when `isTwoLanes` is false. In the `limitLane == -1` branch, `colIndex` is 0, 1 or 2 after folding. Lane 1 gives false and the row is removed. Lanes 0 and 2 give true and fall through to the existing rewrites. In the limited branch with `limitLane == 1`, folding maps 1 to 2 and 3 to 0, so `colIndex` is a side lane and the helper returns true, as `limitLane != 1` being false did before. With `limitLane` 0 or 2, the helper returns false and the row is removed, as before. An out-of-range `limitLane` also lands on "remove" in both versions. The `else if` rewrites after the test stay untouched, so they only run when the helper allows a second car.

I am not adding a separate branch that chooses among only two lanes when `isTwoLanes` is set. The file never says which lane is absent in that mode. `limitLane` is the existing way to keep a lane out, and it still applies through the folding. The only rule `isIndexsCanWork` adds for two lanes is one car per row, so that is all the generator needs to honour.

The result size changes in a way a caller can notice. With `isTwoLanes`, every row leaves the pool after its first car. The loop's "no idle space" exit then clamps `count` to 5 when more were requested. For example, `count` 10 now yields five pairs, one per row. Before, it could yield up to ten with paired rows. With `count` 3, three distinct rows get one car each. The trimming loop already copies exactly `count` entries, so it needs nothing new. I also update the comment on `count` to mention the lower ceiling, and I adjust the two inline comments whose wording no longer covers the rule.

For tests, I would set `isTwoLanes` true and call `getRandomIndexs` many times with `count` 10 under `limitLane` -1, 0, 1 and 2. Each result should have distinct `first` values and `count` at most 5. Passing each result to `isIndexsCanWork` should always return true unless a lane is limited and appears in the result, which the folding should prevent. A second test should repeat the three-lane cases with `isTwoLanes` false and confirm that results can still pair lanes 0 and 2 in a row when `limitLane` is -1 or 1. Because `isTwoLanes` and `limitLane` are static, each test must restore them afterwards.

@@ -251,6 +251,33 @@
     }
 
     /// <summary>
+    /// Whether a row whose first car was just placed in the given lane may still take a second
+    /// car on the opposite side.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the row stays open for the opposite side; otherwise, <c>false</c>.
+    /// </returns>
+    /// <param name='lane'>
+    /// Lane of the row's first car.
+    /// </param>
+    private static bool canRowTakeSecondCar(int lane)
+    {
+        // With two lanes a single car already closes the row, as isIndexsCanWork demands.
+        if (isTwoLanes)
+            return false;
+
+        // A middle car leaves no free side that is not beside it.
+        if (lane == 1)
+            return false;
+
+        // A limited side lane leaves no opposite side that is both free and not beside the car.
+        if (limitLane != -1 && limitLane != 1)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the random index.
     /// </summary>
     /// <returns>
@@ -262,7 +289,7 @@
     public static Pair[] getRandomIndexs(ref int count)
     {
         // count is in and out: it shrinks to the number of entries made when the rows run out. The
-        // result holds at most 10 entries, two per row.
+        // result holds at most 10 entries, two per row, or 5, one per row, when isTwoLanes is set.
         Pair[] indexs = new Pair[count];
 
         //used to store valid pairs
@@ -310,11 +337,11 @@
                     indexs[i].second = colIndex;
 
                     //if one line ,delete _pair
-                    if (colIndex == 1)
+                    if (!canRowTakeSecondCar(colIndex))
                     {
                         // A middle car uses up the row; a side car leaves the row open only for
                         // the opposite side, so no row gets three cars or a side car beside the
-                        // middle.
+                        // middle. With two lanes any car uses up the row.
                         pairStorage.Remove(_pair);
                     }
                     else if (colIndex == 0) //assign left
@@ -346,10 +373,10 @@
                     indexs[i].second = colIndex;
 
                     //limitlane is center
-                    if (limitLane != 1)//limit lane mid
+                    if (!canRowTakeSecondCar(colIndex))
                     {
                         // Only a limited middle lane lets a row take a second car, on the opposite
-                        // side.
+                        // side, and never when there are two lanes.
                         pairStorage.Remove(_pair);
                     }
                     else if (colIndex == 0) //assign left
